The network tests wait for replies by running frames for up to five seconds, but when that time runs out the wait just returns. The failure then shows up at a later assertion, such as a count or a sequence mismatch, that says nothing about having timed out or what was being awaited. The read-thread test's drain loop has no time limit at all and can hang the whole run. The no-network test checks for a late reply with one sleep and a single frame. Every wait should be bounded, fail clearly, and give late replies a fair chance.

Today FramesUntil loops up to 250 times, stopping early once the condition holds. On each pass it runs one 20 ms frame and sleeps 20 ms. Its comment says that on timeout it "just returns and the assertions that follow fail". That is how it behaves. If the two logins in the queued-login test never get answered, the next thing to fail is Assert.Equal on the sequence of names. The output then shows an expected array of "ann" and "bob" against a shorter actual list, with no mention that five seconds passed first. The refused-connection test is worse: an Assert.Equal on an errors list that may hold one entry or none. Someone reading that output has to work out from the test body that a wait ran dry.

I want the wait itself to fail, and to say what it was waiting for. The simplest way that matches the test's style is to give FramesUntil a second argument, a short description. After the loop ends without the condition holding, it calls Assert.True on a fresh check of the condition, with a message such as "Timed out after 5 s waiting for both login replies". Checking done() one last time after the final frame also covers a case the present loop misses. At the moment, if the condition becomes true during the 250th frame, the loop ends without looking, and only the later assertions find out it held. With the final check, that case passes inside the helper as it should.

I keep the budget at 250 frames of 20 ms rather than adding a timeout parameter. Every caller waits on a local server or on an immediate refusal, and none needs a different limit. An option nobody passes would only be noise. The message states the 5 s the loop actually amounts to. I restructure the loop so the done check comes first inside the body and returns straight away. That keeps the existing early exit: with a condition already true, no frame runs, just as the old "i < 250 && !done()" guard ran none.

Every call site has to pass a description, and that is the point. The queued-login test waits for "both login replies". The UDPUnity test waits for "both replies over UDPUnity". The refused-connection test waits for "both refused-connection errors". In the no-network test the first wait is for "the first login reply" and the second for "the disconnect after the offline send". Making the parameter required rather than optional means no future wait slips back into a silent return.

The no-network test has a second kind of wait. After the disconnect it wants to show that the second login was never answered. For that it sleeps 100 ms, runs one frame, and asserts Single on the replies. The sleep gives the reply a chance to reach the queue, and the frame gives the connection a chance to hand out at most one queued item. That is a weak check. In the dispatch test further down, replies are handed out one per frame, so a single frame is only one chance to see a stray reply. It is a check for absence, and it should spread its time across several frames.

So I add a second helper, FramesFor, which runs frames for a fixed real duration without any stop condition. For each 20 ms slice it sleeps first and then runs a frame. The final frame therefore comes after the final pause, just as the present sleep-then-frame order does, so a reply that lands late is still dispatched before Single looks. FramesFor(100) gives five slices: five frames spread over 100 ms instead of one frame after a single 100 ms pause. The Assert.True(disconnected) and Assert.Single(replies) that follow stay exactly as they are, so no check is loosened. The comment above them changes to describe the frames instead of "the pause and extra frame". I use Math.Max(1, durationMs / 20) so a duration under one slice still runs a frame. Math is in System, which the file already imports.

For an example, take the refused-connection test with the listener somehow left accepting, so neither connection errors. Under the present lines, FramesUntil runs 250 frames and returns. Assert.Equal then reports an expected array of "99 0" twice against an empty actual list, and nothing hints at the timeout. Under the new lines, the helper fails after those same 250 frames with "Timed out after 5 s waiting for both refused-connection errors", and the Equal is never reached. Now take the passing path of the queued-login test, where the replies arrive after, say, three frames. Before and after, the loop stops as soon as replies.Count reaches 2, the helper returns before reaching its final Assert.True, and the test carries on exactly as today.

The read-thread test does not use frames at all. It calls connection.Update in a tight loop while the reader thread is alive or ListRespone still holds entries. If Update ever stops draining, or pasterDataResponse stalls on the second thread, that loop never ends, and the whole test run hangs rather than failing. I add a deadline computed once from DateTime.UtcNow before the loop. On each pass, before calling Update, I assert that the deadline has not yet passed, with a message naming the drain. DateTime is in System, so no new import or Stopwatch is needed.

The deadline for that loop has to be generous. Parsing four batches of 5000 entries on another thread while the main thread spins on Update should take well under a second. However, the loop condition is not the thing under test, and a slow CI machine should not turn it flaky. I take 30 seconds: far past any plausible honest run, yet a fixed bound instead of none. The loop condition itself and the final Assert.Equal of 20000 stay untouched, so the check that each reply is handed out exactly once is as strict as before.

There are edge cases. When the deadline assertion fires while the reader is still alive, the thread keeps running in the background. That is no worse than today's hang, and xUnit reports the failure. FramesUntil's final Assert.True reads done() again, which for these lambdas only reads list counts or a bool and has no side effects. FramesFor ignores the state entirely, which is right for proving absence. The constructor, Listen, and the other tests are unaffected, since none of them waits.

What these tests should now pin down is the same as before, but with honest failures. Each wait either meets its condition or fails with a message naming it. The absence check in the no-network test gets several frames of real time to catch a stray reply. No loop in the class can run forever. I also update the helper's summary comment so it no longer claims that a timeout merely returns.

@@ -45,7 +45,7 @@
         // Ready is still false right after both sends, so both logins were queued; their replies
         // then arrive in send order.
         Assert.False(connection.Ready);
-        FramesUntil(() => replies.Count == 2);
+        FramesUntil(() => replies.Count == 2, "both login replies");
         Assert.Equal(new[] { "ann", "bob" }, replies.Select(r => (string)((JObject)Assert.IsType<AbsResponse>(r)._1)["b"]));
         Assert.Empty(errors);
     }
@@ -60,7 +60,7 @@
         UDPUnity connection = Listen(new GameObject("Network").AddComponent<UDPUnity>());
         connection.sendRequest(RequestDataModel.loginData("ann", device));
         connection.sendRequest(RequestDataModel.loginData("bob", "d2"));
-        FramesUntil(() => replies.Count == 2);
+        FramesUntil(() => replies.Count == 2, "both replies over UDPUnity");
         Assert.True(connection.Ready);
         Assert.Equal(new[] { device, "d2" }, replies.Select(r => (string)((JObject)Assert.IsType<AbsResponse>(r)._1)["a"]));
     }
@@ -76,7 +76,7 @@
         closed.Stop();
         Listen(BaseUDPConnection.getInstance()).sendRequest(RequestDataModel.loginData("ann", "d1"));
         Listen(new GameObject("Network").AddComponent<UDPUnity>()).sendRequest(RequestDataModel.loginData("bob", "d2"));
-        FramesUntil(() => errors.Count == 2);
+        FramesUntil(() => errors.Count == 2, "both refused-connection errors");
         Assert.Equal(new[] { "99 0", "99 0" }, errors);
         Assert.Empty(replies);
     }
@@ -88,7 +88,7 @@
         bool disconnected = false;
         connection.OnDisconnect += reason => disconnected = true;
         connection.sendRequest(RequestDataModel.loginData("ann", "d1"));
-        FramesUntil(() => replies.Count == 1);
+        FramesUntil(() => replies.Count == 1, "the first login reply");
         // Unreachable only around this send; finally restores it so later steps and tests see a
         // network.
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -101,11 +101,10 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         }
         Assert.False(connection.Ready);
-        FramesUntil(() => disconnected);
-        // The pause and extra frame give a late reply time to arrive, so Single shows the second
-        // login was never answered.
-        Thread.Sleep(100);
-        Engine.Frame(0.02f);
+        FramesUntil(() => disconnected, "the disconnect after the offline send");
+        // A tenth of a second of further frames gives a late reply time to arrive and be handed
+        // out, so Single shows the second login was never answered.
+        FramesFor(100);
         Assert.True(disconnected);
         Assert.Single(replies);
     }
@@ -120,9 +119,12 @@
         var reader = new Thread(() => { for (int i = 0; i < 4; i++) connection.pasterDataResponse(batch); });
         reader.Start();
         // Looping until the reader has finished and the queue is empty ensures that nothing queued
-        // mid-loop is missed or handed out twice.
+        // mid-loop is missed or handed out twice. The deadline keeps a stalled reader or a queue
+        // that never drains from hanging the run; reaching it fails the test.
+        DateTime deadline = DateTime.UtcNow.AddSeconds(30);
         while (reader.IsAlive || connection.ListRespone.Count > 0)
         {
+            Assert.True(DateTime.UtcNow < deadline, "Timed out draining replies queued on the read thread");
             connection.Update();
         }
         Assert.Equal(20000, replies.Count);
@@ -140,15 +142,36 @@
     }
 
     /// <summary>
-    /// Runs frames in real time, as the network answers, until done or 5 s have passed.
+    /// Runs frames in real time, as the network answers, until done or 5 s have passed. On
+    /// timeout the test fails here, naming what it waited for, rather than at a later assertion
+    /// whose message says nothing about the wait.
     /// </summary>
-    private static void FramesUntil(Func<bool> done)
-    {
-        // 250 frames of 20 ms; on timeout it just returns and the assertions that follow fail.
-        for (int i = 0; i < 250 && !done(); i++)
-        {
+    private static void FramesUntil(Func<bool> done, string waitingFor)
+    {
+        // 250 frames of 20 ms; done is checked once more after the last frame.
+        for (int i = 0; i < 250; i++)
+        {
+            if (done())
+            {
+                return;
+            }
             Engine.Frame(0.02f);
             Thread.Sleep(20);
+        }
+        Assert.True(done(), "Timed out after 5 s waiting for " + waitingFor);
+    }
+
+    /// <summary>
+    /// Runs frames in real time for the whole duration, for checks that something does not
+    /// happen: a late reply gets every one of those frames to arrive and be handed out.
+    /// </summary>
+    private static void FramesFor(int durationMs)
+    {
+        // Each 20 ms slice pauses before its frame, so the last frame follows the last pause.
+        for (int i = 0; i < Math.Max(1, durationMs / 20); i++)
+        {
+            Thread.Sleep(20);
+            Engine.Frame(0.02f);
         }
     }
     [Fact]
